ProjectLoadFinishedForVisu gives one yes or no for everything visualization needs from the open projects. Code that only needs visualization elements is held back by an unfinished project that supplies nothing but structures, and the other way round. When the answer is no, nothing says which projects are responsible, so a caller cannot report or act on them. Callers should be able to ask about structures or elements separately, and to find out which open projects are still holding the requested content back. The existing property must keep giving exactly the answers it gives today.

ProjectLoadFinishedForVisu walks the open projects, skips each one for which IsLoadProjectFinished returns true, and asks HaveToLoadProject about the rest. The first project that is unfinished and supplies visualization content makes the property false. If no such project turns up, it is true. For a caller that needs everything, that is a sensible answer, and I want to leave it alone.

The weakness is how much gets folded into that single bool. HaveToLoadProject looks at two separate properties, ProvidesVisuStructures and ProvidesElements, and returns true as soon as either one holds a boxed true. The knowledge of which one matched exists for a moment inside the method and is then gone. The loop likewise knows which handle failed, and drops it when it returns false.

Take one open project with handle 3, still unfinished, whose info object holds VisuStructural as true and has no VisuElements entry. Today the first block in HaveToLoadProject returns true and the property reports false. A caller that only wants elements gets that same false, although nothing it needs is outstanding. It has no means of telling this case from one where elements really are missing.

The smallest honest remedy is to let the caller state which content it cares about and carry that choice down to the property checks. There are exactly two kinds here, and a caller may want either or both, so a flags enum fits well. VisuLibContents gets Structures, Elements and their combination All, plus None as the usual zero value. I nest it in Common beside VisuLibProperties, because each single kind corresponds to one of those property names.

I considered two more properties in the manner of ProjectLoadFinishedForVisu, one per kind. That would repeat the project loop each time, and a listing of projects would need the same multiplication again. Passing the property name as a string is another possibility, but then asking for both takes two calls, and a mistyped name silently comes back as finished. The enum keeps the choice closed and lets one query cover both kinds.

With that settled, LoadFinishedForVisuContents holds the loop and the property becomes a call to it with All. For handle 3 above, All still gives false, Structures gives false, and Elements gives true. The decision about a single project moves into HoldsBackVisu, which first asks IsLoadProjectFinished and only reads the project info when that returns false. This is the order the present loop uses, so a finished project is still never inspected.

The second gap is identity. GetProjectsPendingForVisu runs the same test but collects handles instead of stopping. Suppose projects 1 and 4 are both unfinished and both have VisuElements set to true. The present loop returns false at whichever comes first and never looks at the other. The new method, asked for Elements, returns both handles in the order the project list yields them, and asked for Structures it returns an empty array if neither supplies any.

I return handles rather than project objects because a handle is what the object manager calls in this class take, so a caller can go straight on with it. An array also makes clear that the result is a snapshot taken at the time of the call. A lazy iterator would look tidy, but it would query the environment while the caller is enumerating, possibly with loading progressing in between, and that is harder to reason about.

It is tempting to build the yes or no answer on the list and compare its length with zero. I decide against it because the present property stops at the first blocking project, and going through the list would read the info objects of all the others for nothing. Two short loops over one shared test keep the early exit, and the rule for what counts as pending still lives in one place.

Inside HaveToLoadProject the two blocks are the same apart from the property name, and giving each a mask check as well would make the repetition worse. So I move the test itself into IsPropertySetTrue and leave HaveToLoadProject to decide which names to ask for. Structures are still checked before elements, and a true for structures still returns before the elements property is touched. With All, the reads are therefore the same as now.

The value test deserves care. Today a string such as "true" does not count, because the type must be exactly bool, and a boxed false does not count either. Both stay that way. A null value for a property that is present would fail on GetType today, and I keep that call as it is. Making it tolerant may be reasonable, but it is a different question, and it would alter the property's behaviour under cover of this work.

None is the odd input. It requests nothing, so neither property check applies and no project can hold the answer back: the yes or no query returns true and the list is empty. I prefer that to throwing, since it is what an empty set of requirements means. The doc comment on the query says so, which spares a caller who computes the mask from having to guess.

As for compatibility, the property keeps its name, type and meaning, and HaveToLoadProject is private, so its extra parameter reaches nobody outside. Other code in the program reads ProvidesVisuStructures and ProvidesElements from the project info directly, so those names and their string values have to stay untouched. Only the comment above them changes, to tie them to the new kinds. The list needs System.Collections.Generic, and the opening file comment should mention the wider reporting.

Tests should cover an unfinished project that supplies only structures, one that supplies only elements, one that supplies both and one unrelated to visualization, each queried with Structures, Elements and All. The property should agree with All in every case. A finished supplier should never block or appear in the list, and with no open projects the answer should be true and the list empty. Two pending suppliers should both be listed, in project order. A property holding a string instead of a bool pins down the strict type check.

@@ -2,11 +2,13 @@
  * Static helpers used by the visualization element code. They pack a major/minor pair into one
  * comparable number and read that number from the active visualization profile. They also report
  * whether every open project that supplies visualization structures or elements has finished
- * loading, and test whether an object exists in any open project. Another walks an object's parent
+ * loading, for both kinds together or for one alone, list the projects that have not, and test
+ * whether an object exists in any open project. Another walks an object's parent
  * chain to find its enclosing device and application. All state comes from the environment's
  * project list and object manager; nothing is cached here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using System.Diagnostics;
@@ -63,37 +65,71 @@
         /// <summary>
         /// True when no open project is both unfinished in loading and a supplier of visualization
         /// structures or elements; with no open projects it is true. Projects unrelated to
-        /// visualization never hold the result back.
+        /// visualization never hold the result back. LoadFinishedForVisuContents answers the same
+        /// question for structures or elements alone.
         /// </summary>
         public static bool ProjectLoadFinishedForVisu
         {
             get
             {
-                int bIsProjectLoaded;
-                IProjects projects = APEnvironment.Engine.Projects;
-                foreach (IProject project in projects.Projects)
-                {
-                    if (APEnvironment.ObjectMgr.IsLoadProjectFinished(project.Handle, out bIsProjectLoaded))
-                    {
-                        // Ok, Project is loading / has loaded
-                        continue;
-                    }
-                    // Perform a check whether this project is related to visualization, e.g.
-                    // has included a visu library that provides visu structures / elements.
-                    // Project might be completely unrelated to visualization.
-                    if (HaveToLoadProject(project.Handle))
-                        return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Reads the project info object and reports true only when one of the two visualization
-        /// properties is present and holds a boxed bool true. A missing info object, absent
-        /// properties, false, or a value of another type such as a string all give false.
-        /// </summary>
-        static private bool HaveToLoadProject(int iProjHandle)
+                return LoadFinishedForVisuContents(VisuLibContents.All);
+            }
+        }
+
+        /// <summary>
+        /// True when no open project is both unfinished in loading and a supplier of one of the
+        /// requested contents. Example: an unfinished project that supplies only structures gives
+        /// false for Structures and All, but true for Elements. None is always true.
+        /// </summary>
+        public static bool LoadFinishedForVisuContents(VisuLibContents contents)
+        {
+            IProjects projects = APEnvironment.Engine.Projects;
+            foreach (IProject project in projects.Projects)
+            {
+                if (HoldsBackVisu(project.Handle, contents))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handles of all open projects that make LoadFinishedForVisuContents false for
+        /// the same contents, in the order of the project list. The array is a snapshot taken at
+        /// the time of the call and is empty when nothing is pending.
+        /// </summary>
+        public static int[] GetProjectsPendingForVisu(VisuLibContents contents)
+        {
+            List<int> pendingHandles = new List<int>();
+            IProjects projects = APEnvironment.Engine.Projects;
+            foreach (IProject project in projects.Projects)
+            {
+                int iProjHandle = project.Handle;
+                if (HoldsBackVisu(iProjHandle, contents))
+                    pendingHandles.Add(iProjHandle);
+            }
+            return pendingHandles.ToArray();
+        }
+
+        /// <summary>
+        /// True when the project is unfinished in loading and supplies one of the requested contents.
+        /// </summary>
+        static private bool HoldsBackVisu(int iProjHandle, VisuLibContents contents)
+        {
+            int bIsProjectLoaded;
+            // Ok, Project is loading / has loaded
+            if (APEnvironment.ObjectMgr.IsLoadProjectFinished(iProjHandle, out bIsProjectLoaded))
+                return false;
+            // Perform a check whether this project is related to visualization, e.g.
+            // has included a visu library that provides visu structures / elements.
+            // Project might be completely unrelated to visualization.
+            return HaveToLoadProject(iProjHandle, contents);
+        }
+
+        /// <summary>
+        /// Reads the project info object and reports true only when the property of one of the
+        /// requested contents is set to true there. A missing info object gives false.
+        /// </summary>
+        static private bool HaveToLoadProject(int iProjHandle, VisuLibContents contents)
         {
             if (APEnvironment.ObjectMgr.ExistsObject(iProjHandle, Guids.ProjectInfoObject))
             {
@@ -101,20 +137,26 @@
                 Debug.Assert(metaProjInfo != null);
                 IProjectInfoObject projInfoObject = (IProjectInfoObject)metaProjInfo.Object;
                 Debug.Assert(projInfoObject != null);
-                if (projInfoObject.ContainsValue(Common.VisuLibProperties.ProvidesVisuStructures))
-                {
-                    object oValue = projInfoObject.GetValue(Common.VisuLibProperties.ProvidesVisuStructures);
-                    if (oValue.GetType() == typeof(bool) && ((bool)oValue) == true)
-                        return true;
-                }
-                if (projInfoObject.ContainsValue(Common.VisuLibProperties.ProvidesElements))
-                {
-                    object oValue = projInfoObject.GetValue(Common.VisuLibProperties.ProvidesElements);
-                    if (oValue.GetType() == typeof(bool) && ((bool)oValue) == true)
-                        return true;
-                }
+                if ((contents & VisuLibContents.Structures) != 0
+                    && IsPropertySetTrue(projInfoObject, Common.VisuLibProperties.ProvidesVisuStructures))
+                    return true;
+                if ((contents & VisuLibContents.Elements) != 0
+                    && IsPropertySetTrue(projInfoObject, Common.VisuLibProperties.ProvidesElements))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only when the property is present and holds a boxed bool true. An absent property,
+        /// false, or a value of another type such as a string all give false.
+        /// </summary>
+        static private bool IsPropertySetTrue(IProjectInfoObject projInfoObject, string stProperty)
+        {
+            if (!projInfoObject.ContainsValue(stProperty))
+                return false;
+            object oValue = projInfoObject.GetValue(stProperty);
+            return oValue.GetType() == typeof(bool) && ((bool)oValue) == true;
         }
 
         /// <summary>
@@ -172,11 +214,30 @@
             return Guid.Empty;
         }
 
+        #region VisuLibContents
+
+        /// <summary>
+        /// The kinds of visualization content a project can declare in its project info. The
+        /// values combine as flags, so one query can cover a single kind or both.
+        /// </summary>
+        [Flags]
+        public enum VisuLibContents
+        {
+            None = 0,
+            Structures = 1,
+            Elements = 2,
+            All = Structures | Elements
+        }
+
+        #endregion
+
         #region VisuLibProperties
 
         /// <summary>
-        /// Names of the project info properties that HaveToLoadProject checks; the class is
-        /// abstract with a protected constructor and only carries these constants.
+        /// Names of the project info properties that HaveToLoadProject checks:
+        /// ProvidesVisuStructures declares VisuLibContents.Structures and ProvidesElements declares
+        /// VisuLibContents.Elements. The class is abstract with a protected constructor and only
+        /// carries these constants.
         /// </summary>
         public abstract class VisuLibProperties
         {
